In the level editor's Palette mode, each click paints exactly one cell. Covering a row or clearing a larger area with one brush takes a click, and a save, for every cell, which makes blocking out a level slow. Let the person editing choose how far a click reaches: the single cell, the whole row, or the connected area of cells that look the same as the clicked one. Single-cell painting should stay the default and behave as it does now. A larger paint should save once, and the grid may start slightly lower in Palette mode to make room for the choice.

In the Palette branch an invisible GUI.Button covers each cell, and a click on it ends in one PainCell call on that cell followed by save. Nothing between the button and PainCell can widen the reach. The brush says what is painted, but nothing says how far, so the cost of any larger area is one click per cell.

The cost shows up in saves as well as clicks. For a row of five cells and a Bomb brush, the present branch needs five clicks, runs CheckItem and PainCell five times and calls save five times. What save costs is up to the caller, but it probably serialises the level, so five calls for what the user sees as one action is wasteful. With a row tool, the same result should come from one click and one save.

I want the choice to be separate from the brush. Adding row or fill variants to the palette would multiply every brush by three, and the palette is a grid of buttons already. A small enum, PaintTool with Cell, Row and Fill, keeps the two questions apart: the brush stays as it is and the tool decides which cells receive it. Cell is the first value, so the static field starts there and a person who never touches the new row of buttons gets single-cell painting as before.

The buttons belong in the header, next to the place where the tutorial header is drawn. That block already shows the pattern: when the mode needs an extra row, headerSize grows by 30 and a helper draws it, because the grid uses absolute rects that must begin below the measured header. I follow it with an else branch for Palette. The visible consequence is that the grid starts 30 pixels lower in Palette mode. With addHeight 0, headerSize is 50 there today before the custom header is added, and becomes 80. Options and Shift keep the same figure.

The labels come straight from the enum names, in enum order, so the button index is also the enum value and no pair of lookup maps is needed. I considered localized labels, but that would need new entries in the localization data, which live elsewhere, and a missing key would probably show up as raw text. Plain English words are acceptable for a first version of an authoring tool, and the labels sit in one array if somebody wants to translate them later.

For painting itself I separate two steps: work out the targets, then paint them. The order matters for Fill. If cells were painted while the area was still being explored, the clicked cell would change first and the comparison against it would go wrong at once. So the full list of positions is built before PainCell touches anything, and the cell used for comparison is still in its old state the whole time.

Fill needs a notion of neighbour, and here the board is not a plain square grid: odd rows are drawn half a cell to the right. A cell therefore touches two cells in the row above and two in the row below, besides its left and right neighbours. For an even row those are columns x - 1 and x; for an odd row they are x and x + 1. Using the usual four directions would miss cells that visibly touch, and the filled area would have odd gaps along its edges.

A concrete check of that rule: from column 2 in row 0 the candidates are columns 1 and 3 in row 0, columns 1 and 2 in row 1, and two positions in row -1 that the bounds test rejects. From column 2 in row 1 they are columns 1 and 3 in the same row and columns 2 and 3 in rows 0 and 2. The relation is symmetric, since (2, 1) is a candidate of (2, 0) and (2, 0) is a candidate of (2, 1). That matters because the area must not depend on which of its cells was clicked. Bounds come from level.numberOfRows and GetNumberOfColumnsForRow, so rows of different length are handled.

Looking the same means the same cell kind and the same starting item, plus the same colour when there is an item. Colour has to be ignored for empty cells: the erasing brush passes a colour to PainCell too, so two empty cells can carry different stored colours while showing nothing. If I compared colours there, filling an empty area would stop at invisible borders, which would look like a bug to anyone using the tool.

Items larger than one cell are the awkward case. CheckItem may clear overlapping items when it accepts a footprint. If a two-wide item were painted at every column of a five-cell row, column 1 would wipe out the item just placed at column 0, column 2 would wipe column 1, and only the last accepted one would survive. So each stroke remembers where it has painted and skips a target whose footprint would overlap one of those. The same row then gets items at columns 0 and 2, and column 4 is left to CheckItem, which can refuse it at the edge. Crosses already answers the overlap question, so I reuse it.

Candy brushes still go through CheckItem for every target not skipped for overlap, exactly as the single click does, and other brushes still skip it. A refused target is passed over rather than ending the stroke, because one refusal at the right edge says nothing about the remaining cells. A fill can still clear a large item that reaches into the area, just as a single click on a covered cell can. I keep that, since a second set of rules for the same brush would be harder to predict.

Saving happens once, after all targets, and only if at least one was painted. For the Cell tool this comes to the present behaviour: one target, save if it was painted, no save if CheckItem refuses it. The list holds exactly the clicked column and row, and level.GetCell returns the cell that the loop would have handed over, so the default path gives the same result for the same click.

Nothing changes for callers. DrawEditor keeps its parameters, so the runtime editor goes on calling it as it does. The existing tests call CheckItem, the shift methods and RandomizeRow directly, and none of those change. The new state is private to the class, and no stored level data gains a field, so existing levels are unaffected.

A test of this should pin the target lists rather than the drawing. The useful cases are that Cell gives one position, that Row gives every column of the clicked row and nothing else, and that Fill from an even and an odd row reaches the right diagonal cells, stops at a different item, and crosses empty cells whose stored colours differ. A further case with an item wider than one cell should confirm that items placed in one stroke never erase each other. The helpers are private and depend on static state, so such a test probably needs some access arranged first.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode level editor through Unity's GUI and GUILayout calls, keeping all its
  * state in static fields. DrawEditor is the entry point on each GUI pass. It lays out a header
- * with the level name, row and scale buttons, a mode selector and an optional tutorial header. It
+ * with the level name, row and scale buttons, a mode selector and, depending on the mode, a
+ * tutorial header or a row of paint tools that set how many cells one click paints. It
  * then either draws the options form or draws the cell grid with absolute rects below the measured
  * header height. Preview textures come from prefabs through a string-keyed cache that
  * ReloadTextures empties. Each edit calls the caller's save callback right after changing the
@@ -31,6 +32,41 @@
 	/// </summary>
 	static Vector2 scrollPosition;
 	static bool devMode = false;
+
+	/// <summary>
+	/// How far one click with the current brush reaches: the clicked cell, its whole row, or the
+	/// connected cells that look like it.
+	/// </summary>
+	enum PaintTool
+	{
+		Cell,
+		Row,
+		Fill
+	}
+
+	/// <summary>
+	/// Cell address as the grid draws it, in the same order as the arguments of GetCell.
+	/// </summary>
+	struct CellPosition
+	{
+		public readonly int column;
+		public readonly int row;
+
+		public CellPosition (int column, int row)
+		{
+			this.column = column;
+			this.row = row;
+		}
+	}
+
+	/// <summary>
+	/// Chosen in the paint tool row; Cell comes first, so it is the tool the editor starts with.
+	/// </summary>
+	static PaintTool currentTool;
+	/// <summary>
+	/// Button labels in enum order, so a button index is also the PaintTool value.
+	/// </summary>
+	static string[] paintToolNames = Enum.GetNames (typeof(PaintTool));
 	/// <summary>
 	/// Preview cache keyed by strings built from brush, item, colour, cell kind and mode names;
 	/// filled by GetTexture and emptied by ReloadTextures.
@@ -136,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// headerSize starts at addHeight + 50 and grows by 30 for the tutorial header plus whatever
+	/// headerSize starts at addHeight + 50 and grows by 30 for the tutorial header or the paint
+	/// tool row, whichever the mode shows, plus whatever
 	/// DrawCustomHeader reports. EditCells needs this because it switches to absolute rects that
 	/// must start below the layout header. Each Scale+ click multiplies cellScale by 1.1, so one
 	/// click from 1.0 makes cells 55 px instead of 50.
@@ -174,6 +211,9 @@
 		if (currentMode == LevelEditorMode.Tutorial) {
 			headerSize += 30;
 			DrawTutorialHeader (level);
+		} else if (currentMode == LevelEditorMode.Palette) {
+			headerSize += 30;
+			DrawPaintToolHeader ();
 		}
 
 		headerSize += DrawCustomHeader (save);
@@ -233,6 +273,17 @@
 		}
 
 		tutorialStep = GUILayout.SelectionGrid (tutorialStep, tutorialNames, tutorialNames.Length);
+		GUILayout.FlexibleSpace ();
+		GUILayout.EndHorizontal ();
+	}
+
+	/// <summary>
+	/// One row of buttons that picks the tool used by the next click on the grid.
+	/// </summary>
+	static void DrawPaintToolHeader ()
+	{
+		GUILayout.BeginHorizontal ();
+		currentTool = (PaintTool)GUILayout.SelectionGrid ((int)currentTool, paintToolNames, paintToolNames.Length);
 		GUILayout.FlexibleSpace ();
 		GUILayout.EndHorizontal ();
 	}
@@ -910,6 +961,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Paints every cell the current tool reaches from the clicked one and returns whether any
+	/// cell was painted. Targets that CheckItem refuses are passed over.
+	/// </summary>
+	static bool PaintWithTool (LevelConfig level, int column, int row)
+	{
+		int width = 1;
+		int height = 1;
+		if (currentBrush == BrushKind.Candy) {
+			CandyHelper.GetCandyDimensions (currentBrushCandy, out width, out height);
+		}
+		var painted = new List<CellPosition> ();
+		foreach (var target in GetPaintTargets (level, column, row)) {
+			var t = target;
+			// CheckItem clears overlapping items, so a large item must not be placed over one
+			// from the same click.
+			if (painted.Any (p => Crosses (p.column, p.column + width - 1, t.column, t.column + width - 1) &&
+			    Crosses (p.row, p.row + height - 1, t.row, t.row + height - 1))) {
+				continue;
+			}
+			if (currentBrush == BrushKind.Candy && !CheckItem (t.column, t.row, currentBrushCandy)) {
+				continue;
+			}
+			PainCell (level.GetCell (t.column, t.row), currentBrush, currentBrushCandy, currentBrushColor);
+			painted.Add (t);
+		}
+		return painted.Count > 0;
+	}
+
+	/// <summary>
+	/// The list is complete before anything is painted, so Fill compares unchanged cells.
+	/// </summary>
+	static List<CellPosition> GetPaintTargets (LevelConfig level, int column, int row)
+	{
+		var targets = new List<CellPosition> ();
+		switch (currentTool) {
+		case PaintTool.Row:
+			for (int x = 0; x < GetNumberOfColumnsForRow (row); ++x) {
+				targets.Add (new CellPosition (x, row));
+			}
+			break;
+		case PaintTool.Fill:
+			AddFillTargets (level, new CellPosition (column, row), targets);
+			break;
+		default:
+			targets.Add (new CellPosition (column, row));
+			break;
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Collects the start cell and all cells connected to it that look the same. The target list
+	/// doubles as the queue of cells whose neighbours are still to be visited.
+	/// </summary>
+	static void AddFillTargets (LevelConfig level, CellPosition start, List<CellPosition> targets)
+	{
+		var source = level.GetCell (start.column, start.row);
+		var seen = new HashSet<CellPosition> ();
+		seen.Add (start);
+		targets.Add (start);
+		for (int i = 0; i < targets.Count; ++i) {
+			int x = targets [i].column;
+			int y = targets [i].row;
+			// Odd rows are drawn half a cell to the right, so a cell touches two cells in each
+			// adjacent row: x and x + 1 from an odd row, x - 1 and x from an even one.
+			int first = y % 2 == 1 ? x : x - 1;
+			var neighbours = new CellPosition[] {
+				new CellPosition (x - 1, y), new CellPosition (x + 1, y),
+				new CellPosition (first, y - 1), new CellPosition (first + 1, y - 1),
+				new CellPosition (first, y + 1), new CellPosition (first + 1, y + 1)
+			};
+			foreach (var next in neighbours) {
+				if (next.row < 0 || next.row >= level.numberOfRows || next.column < 0 || next.column >= GetNumberOfColumnsForRow (next.row)) {
+					continue;
+				}
+				if (seen.Add (next) && LooksSame (source, level.GetCell (next.column, next.row))) {
+					targets.Add (next);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colour counts only when there is an item, because empty cells keep a colour nobody sees.
+	/// </summary>
+	static bool LooksSame (CellConfig a, CellConfig b)
+	{
+		return a.cellKind == b.cellKind && a.startItem == b.startItem &&
+		(a.startItem == ItemKind.None || a.startColor == b.startColor);
+	}
+
 	static void EditOptionCustom (LevelConfig level, Action save)
 	{
 		// Typing 35 stores 20.
@@ -994,12 +1137,12 @@
 				switch (currentMode) {
 				case LevelEditorMode.Palette:
 					{
-						// An invisible button covers the cell. A Candy brush paints only if
-						// CheckItem accepts the footprint, which may first clear overlapping
-						// items.
+						// An invisible button covers the cell. The current tool decides which
+						// cells are painted. A Candy brush paints only where CheckItem accepts
+						// the footprint, which may first clear overlapping items. One click
+						// saves at most once.
 						if (GUI.Button (new Rect (left, top, cellSize, cellSize), string.Empty)) {
-							if (currentBrush != BrushKind.Candy || CheckItem (x, y, currentBrushCandy)) {
-								PainCell (cell, currentBrush, currentBrushCandy, currentBrushColor);
+							if (PaintWithTool (level, x, y)) {
 								save ();
 							}
 						}
